When a bundle package fails, the only text this file offers for it is the raw internal package identifier. Error messages shown to users should name which package failed in readable words, keep the identifier for support, and cope with identifiers the installer does not know.

Today the settings class holds only constants. The four bundle package identifiers are bare strings: NetPackageName, XLSTAT32bitPackage, XLSTAT64bitPackage and XLSTATUWPPackage. Any message about a failed or missing package can only repeat something like "Msi.XLSTATx64". That tells a user nothing about which part of the install broke. Each caller that wants better wording would have to build its own description, and those would probably drift apart.

The natural place for the mapping is next to the identifiers themselves. I want one static method that takes a package id and returns a readable description, with the id kept in parentheses so support can still match it against bundle logs. A lookup dictionary is another option, but a switch over the existing const strings is simpler. Those consts are legal case labels, and a null id falls through to the default branch without extra code. I reuse ProductName rather than repeating the literal, so the wording follows the constant. The header comment currently says the class holds only compile-time constants. That would become false, so I add a sentence saying the helper runs at run time, unlike the inlined consts.

Edge cases: an unknown id has to produce a message rather than throw, because this text ends up inside error handling. Null is written as "<null>" so the message stays readable. Matching is exact and case-sensitive, like the bundle ids themselves. No existing constant changes name or value. The uses of ProgressScreenCycleInterval, FeedbackProductId, TelemetryProductId and ScreenTextDefaultSize compile and behave as before. A test should pin one case per known package, plus an unknown id and null.

Examples with the new method: "Msi.XLSTATx64" gives the product name, then " 64-bit", then "(Msi.XLSTATx64)". "NetFx40Web" gives ".NET Framework 4.0 (NetFx40Web)". "Msi.Other" gives "unknown package 'Msi.Other'". At present, each of these could only be shown as the bare id.

@@ -2,7 +2,9 @@
  * Compile-time constants shared across the installer: product name, telemetry and feedback
  * endpoints with their product ids, bundle package identifiers, a component lookup key and default
  * styling for progress screen text. Being const, each value is copied into calling code when that
- * code is compiled, so changing one needs every assembly that uses it to be rebuilt.
+ * code is compiled, so changing one needs every assembly that uses it to be rebuilt. The class also
+ * offers a helper that turns a package identifier into a readable description for error messages;
+ * unlike the constants, that helper is resolved at run time.
  */
 namespace InstallerUX
 {
@@ -40,6 +42,27 @@
 
         public const string XLSTATUWPPackage = "Msi.XLSTATuwp";
 
+        /// <summary>
+        /// Returns a readable description of a bundle package id for use in error messages; the id
+        /// itself is kept in parentheses, and unknown or null ids are reported rather than rejected.
+        /// </summary>
+        public static string DescribePackage(string packageId)
+        {
+            switch (packageId)
+            {
+                case NetPackageName:
+                    return ".NET Framework 4.0 (" + packageId + ")";
+                case XLSTAT32bitPackage:
+                    return ProductName + " 32-bit (" + packageId + ")";
+                case XLSTAT64bitPackage:
+                    return ProductName + " 64-bit (" + packageId + ")";
+                case XLSTATUWPPackage:
+                    return ProductName + " UWP (" + packageId + ")";
+                default:
+                    return "unknown package '" + (packageId ?? "<null>") + "'";
+            }
+        }
+
         public const string LookupComponentGuid = "{6D7533C8-961C-45ED-9A58-3BC70668A7F9}";
 
         /// <summary>
